In the new stock item wizard, a selection step with no choices shows only its heading above an empty area. If a chosen brand has no models, for instance, the user sees "Select Model" and nothing beneath it, and cannot tell an empty list from a broken or unfinished page.

Each of the six selection steps (part type, brand, model, submodel, quality, colour) should say plainly when it has nothing to choose from and suggest what to do next. The message must disappear once choices arrive and return if they are cleared. Steps that have choices should look as they do now.

Each of the six selection steps is built the same way: a StackLayout with 10 units of padding, a heading label at size 18, the grid of tiles, and a ScrollView around the lot as the tab's content. Nothing in that arrangement depends on whether the grid holds anything. The grid gets a column limit, a tile height and an item template, and what it displays is entirely down to the tiles it is later given.

That makes the empty case invisible rather than handled. A grid with no tiles draws nothing, so the step collapses to its heading. The heading is an instruction, "Select Brand" or "Select Colors", and an instruction with nothing to act on reads like a page that failed to load. The user has no cue that the list is genuinely empty, nor that the way out is an earlier step.

Take a brand with no models. Under the present lines, grdModels has zero children, and the Models tab shows "Select Model" with blank space under it. With the new lines the same tab shows the heading, then a small frame reading "No models to choose from." and, below that, "You can return to the previous step and choose another brand, or cancel.": the hint names the brand as the thing to change.

Now take a brand with three models. Today the tab shows the heading and three tiles, and that must remain so. In the new code the notice starts visible because the grid is created empty. As the tiles go in, the child count passes through 1, 2 and 3, and the notice is hidden from the first of them onwards. A hidden child takes no space in a StackLayout, so the heading and the tiles sit where they sit now.

The central decision is what signal to follow. The grids are filled outside the layout code, probably each time the user makes a choice, so a check made once during construction would always find them empty and then go stale. I need something that fires whenever the contents change. Every Xamarin.Forms element raises ChildAdded and ChildRemoved, and these describe exactly what I care about: whether there are tiles on the screen.

The alternative is to have whichever code fills the grids also switch a message on or off. That would mean six more fields and a matching line at every point where a grid is filled, and forgetting one would bring back the blank step or, worse, leave a message above real choices. Watching the grid keeps the rule next to the layout it concerns and asks nothing of the filling code.

I also consider a DataTrigger bound to the number of children. A binding only refreshes when its source announces a change to the property, and the children collection's count on a layout is not a bindable property that does so. The trigger would evaluate once and then stick. Two event handlers calling one small method are plainer and actually follow the grid.

The rule itself is a single comparison, grid.Children.Count == 0, placed in UpdateEmptyNotice. It is called once when the notice is created and again from both events. Reading the count each time, instead of keeping a tally of additions and removals, means the handlers cannot drift out of step with the grid. Both events are raised after the collection has changed, so the count is already the current one when it is read.

Since all six steps need the same notice and the same wiring, I build a step in one method, CreateSelectionStep, instead of repeating the extra lines six times. The caller supplies the tab title, the heading, the grid and the two message texts. The padding of 10, the heading font and size, the tab title size of 14 and the surrounding ScrollView carry over unchanged. The grid setup stays with each step, because the templates differ and the setup has no bearing on emptiness.

The wording needs some care. The first line states only that there is nothing to choose from, which is true whenever it is displayed, whatever the reason. The second line is phrased as something the user can do. I avoid claiming it is the only way forward, because whether the page lets someone continue without a submodel, for example, is decided by the step handling and still has to be checked. The part type step has nothing before it, so its hint speaks of cancelling and trying again instead of returning.

I leave the grid itself visible when it is empty. Hiding it would gain only the few units of its own padding, and it would add a second visibility state to keep correct on a control that other code fills. The notice simply sits under it in the stack. The frame uses a corner radius of 5 and no shadow, so that it stays flat and quiet below the heading.

Refilling deserves a thought. If a grid of three tiles is cleared and then given two others, the notice becomes visible when the count reaches 0 and is hidden again at 1. When that happens in one go on the UI thread, nothing is drawn in between. If the choices are fetched with a delay, the notice probably shows briefly while the grid is empty. That is a fair description of the screen at that moment, and the neutral wording keeps it from sounding like an error.

The handlers hold on to the notice and the grid, and both belong to the same page, so they are released together and need no unsubscribing. The parameterless constructor of the page still calls InitializeComponent as before, and the grid fields are assigned at the same points, so code that fills them afterwards keeps working. The new methods are private and static, because they use nothing from the page beyond what they are passed.

A test should pin down the transitions more than the texts. A step whose grid has no tiles shows its notice, adding one tile hides it, adding more keeps it hidden, and removing the last one brings it back. It is also worth checking one step while another is empty, to confirm that each notice follows only its own grid, and checking that tab titles and their order stay as they are, since the wizard probably moves between steps by position.

@@ -96,60 +96,72 @@
 			grdPartTypes.SetValue(LanneVan.CustomControls.GridView.MaxColumnsProperty, 2);
 			grdPartTypes.SetValue(LanneVan.CustomControls.GridView.TileHeightProperty, 60f);
 			grdPartTypes.SetValue(LanneVan.CustomControls.GridView.ItemTemplateProperty, new DataTemplate(new PartTypeTemplate { root = this }.LoadDataTemplate));
-			var stkPartTypes = new StackLayout { Padding = new Thickness(10) };
-			stkPartTypes.Children.Add(new Tellenex.Xam.Controls.Label { FontFamily = "Regular", FontSize = 18, Text = "Select Part Type" });
-			stkPartTypes.Children.Add(grdPartTypes);
-			tvProducts.Items.Add(new SfTabItem { Title = "Part Type", TitleFontSize = 14, Content = new ScrollView { Content = stkPartTypes } });
+			tvProducts.Items.Add(CreateSelectionStep(
+				"Part Type",
+				"Select Part Type",
+				grdPartTypes,
+				"No part types to choose from.",
+				"You can cancel and try again once part types are set up."));
 
 			// Brands
 			grdBrands = new LanneVan.CustomControls.GridView { Padding = new Thickness(5), ColumnSpacing = 5, RowSpacing = 5 };
 			grdBrands.SetValue(LanneVan.CustomControls.GridView.MaxColumnsProperty, 2);
 			grdBrands.SetValue(LanneVan.CustomControls.GridView.TileHeightProperty, 60f);
 			grdBrands.SetValue(LanneVan.CustomControls.GridView.ItemTemplateProperty, new DataTemplate(new BrandTemplate { root = this }.LoadDataTemplate));
-			var stkBrands = new StackLayout { Padding = new Thickness(10) };
-			stkBrands.Children.Add(new Tellenex.Xam.Controls.Label { FontFamily = "Regular", FontSize = 18, Text = "Select Brand" });
-			stkBrands.Children.Add(grdBrands);
-			tvProducts.Items.Add(new SfTabItem { Title = "Brands", TitleFontSize = 14, Content = new ScrollView { Content = stkBrands } });
+			tvProducts.Items.Add(CreateSelectionStep(
+				"Brands",
+				"Select Brand",
+				grdBrands,
+				"No brands to choose from.",
+				"You can return to the previous step and choose another part type, or cancel."));
 
 			// Models
 			grdModels = new LanneVan.CustomControls.GridView { Padding = new Thickness(5), ColumnSpacing = 5, RowSpacing = 5 };
 			grdModels.SetValue(LanneVan.CustomControls.GridView.MaxColumnsProperty, 2);
 			grdModels.SetValue(LanneVan.CustomControls.GridView.TileHeightProperty, 60f);
 			grdModels.SetValue(LanneVan.CustomControls.GridView.ItemTemplateProperty, new DataTemplate(new ModelTemplate { root = this }.LoadDataTemplate));
-			var stkModels = new StackLayout { Padding = new Thickness(10) };
-			stkModels.Children.Add(new Tellenex.Xam.Controls.Label { FontFamily = "Regular", FontSize = 18, Text = "Select Model" });
-			stkModels.Children.Add(grdModels);
-			tvProducts.Items.Add(new SfTabItem { Title = "Models", TitleFontSize = 14, Content = new ScrollView { Content = stkModels } });
+			tvProducts.Items.Add(CreateSelectionStep(
+				"Models",
+				"Select Model",
+				grdModels,
+				"No models to choose from.",
+				"You can return to the previous step and choose another brand, or cancel."));
 
 			// SubModels
 			grdSubModels = new LanneVan.CustomControls.GridView { Padding = new Thickness(5), ColumnSpacing = 5, RowSpacing = 5 };
 			grdSubModels.SetValue(LanneVan.CustomControls.GridView.MaxColumnsProperty, 2);
 			grdSubModels.SetValue(LanneVan.CustomControls.GridView.TileHeightProperty, 60f);
 			grdSubModels.SetValue(LanneVan.CustomControls.GridView.ItemTemplateProperty, new DataTemplate(new SubModelTemplate { root = this }.LoadDataTemplate));
-			var stkSubModels = new StackLayout { Padding = new Thickness(10) };
-			stkSubModels.Children.Add(new Tellenex.Xam.Controls.Label { FontFamily = "Regular", FontSize = 18, Text = "Select SubModel" });
-			stkSubModels.Children.Add(grdSubModels);
-			tvProducts.Items.Add(new SfTabItem { Title = "SubModels", TitleFontSize = 14, Content = new ScrollView { Content = stkSubModels } });
+			tvProducts.Items.Add(CreateSelectionStep(
+				"SubModels",
+				"Select SubModel",
+				grdSubModels,
+				"No submodels to choose from.",
+				"You can return to the previous step and choose another model, or cancel."));
 
 			// Product quality
 			grdQualityType = new LanneVan.CustomControls.GridView { Padding = new Thickness(5), ColumnSpacing = 5, RowSpacing = 5 };
 			grdQualityType.SetValue(LanneVan.CustomControls.GridView.MaxColumnsProperty, 2);
 			grdQualityType.SetValue(LanneVan.CustomControls.GridView.TileHeightProperty, 60f);
 			grdQualityType.SetValue(LanneVan.CustomControls.GridView.ItemTemplateProperty, new DataTemplate(new QualityTypeTemplate { root = this }.LoadDataTemplate));
-			var stkQuality = new StackLayout { Padding = new Thickness(10) };
-			stkQuality.Children.Add(new Tellenex.Xam.Controls.Label { FontFamily = "Regular", FontSize = 18, Text = "Select Quality" });
-			stkQuality.Children.Add(grdQualityType);
-			tvProducts.Items.Add(new SfTabItem { Title = "Product Quality", TitleFontSize = 14, Content = new ScrollView { Content = stkQuality } });
+			tvProducts.Items.Add(CreateSelectionStep(
+				"Product Quality",
+				"Select Quality",
+				grdQualityType,
+				"No qualities to choose from.",
+				"You can return to an earlier step and change your choice, or cancel."));
 
 			// Colors
 			grdColors = new LanneVan.CustomControls.GridView { Padding = new Thickness(5), ColumnSpacing = 5, RowSpacing = 5 };
 			grdColors.SetValue(LanneVan.CustomControls.GridView.MaxColumnsProperty, 2);
 			grdColors.SetValue(LanneVan.CustomControls.GridView.TileHeightProperty, 60f);
 			grdColors.SetValue(LanneVan.CustomControls.GridView.ItemTemplateProperty, new DataTemplate(new ColorTemplate { root = this }.LoadDataTemplate));
-			var stkColors = new StackLayout { Padding = new Thickness(10) };
-			stkColors.Children.Add(new Tellenex.Xam.Controls.Label { FontFamily = "Regular", FontSize = 18, Text = "Select Colors" });
-			stkColors.Children.Add(grdColors);
-			tvProducts.Items.Add(new SfTabItem { Title = "Colors", TitleFontSize = 14, Content = new ScrollView { Content = stkColors } });
+			tvProducts.Items.Add(CreateSelectionStep(
+				"Colors",
+				"Select Colors",
+				grdColors,
+				"No colors to choose from.",
+				"You can return to an earlier step and change your choice, or cancel."));
 
 			// Ref code: QR entry
 			txtQrCode = new ExtendedEntry
@@ -302,5 +314,60 @@
 
 			Content = grdMain;
 		}
+
+		/// <summary>
+		/// Builds one selection step: a heading, the grid of choices and a notice that shows
+		/// only while the grid has no tiles.
+		/// </summary>
+		private static SfTabItem CreateSelectionStep(
+			string title,
+			string heading,
+			LanneVan.CustomControls.GridView grid,
+			string emptyText,
+			string emptyHint)
+		{
+			var stkStep = new StackLayout { Padding = new Thickness(10) };
+			stkStep.Children.Add(new Tellenex.Xam.Controls.Label { FontFamily = "Regular", FontSize = 18, Text = heading });
+			stkStep.Children.Add(grid);
+			stkStep.Children.Add(CreateEmptyNotice(grid, emptyText, emptyHint));
+			return new SfTabItem { Title = title, TitleFontSize = 14, Content = new ScrollView { Content = stkStep } };
+		}
+
+		/// <summary>
+		/// Builds the notice for a step without choices and ties its visibility to the tiles
+		/// of the given grid.
+		/// </summary>
+		private static Frame CreateEmptyNotice(LanneVan.CustomControls.GridView grid, string text, string hint)
+		{
+			var stkNotice = new StackLayout();
+			stkNotice.Children.Add(new Tellenex.Xam.Controls.Label
+			{
+				FontFamily = "Regular",
+				FontSize = 16,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Text = text
+			});
+			stkNotice.Children.Add(new Tellenex.Xam.Controls.Label
+			{
+				FontFamily = "Regular",
+				FontSize = 14,
+				HorizontalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.WordWrap,
+				Text = hint
+			});
+			var frmNotice = new Frame { Padding = new Thickness(10), CornerRadius = 5, HasShadow = false, Content = stkNotice };
+
+			// The grids are filled after the layout is built, so the notice has to follow their tiles
+			grid.ChildAdded += (sender, e) => UpdateEmptyNotice(frmNotice, grid);
+			grid.ChildRemoved += (sender, e) => UpdateEmptyNotice(frmNotice, grid);
+			UpdateEmptyNotice(frmNotice, grid);
+
+			return frmNotice;
+		}
+
+		private static void UpdateEmptyNotice(Frame notice, LanneVan.CustomControls.GridView grid)
+		{
+			notice.IsVisible = grid.Children.Count == 0;
+		}
 	}
 }
